A measured position outside the force-plate area converts to a pixel point outside the render area, so whatever is drawn there disappears from view. Let callers ask for such a position to be held at the edge of the render area, leaving the conversion unchanged for everyone who does not ask.

PositionToPixels ends by subtracting x and y from the render width and height and returns that point as it is. Nothing ties the result to the render area, so an off-plate position gives a coordinate below zero or beyond the width or height. That is a correct linear mapping, but a marker drawn at such a point is partly or wholly out of sight, and the viewer cannot tell which side it left on. A caller wanting it held at the border has to repeat the limiting after every conversion.

I want this as an opt-in on the conversion itself, through an optional clampToRenderArea argument that defaults to false. The dot, trace and stance visuals all call this method with three arguments, and those calls keep compiling and keep their results. Limiting always would be wrong: a trace that leaves the plate would be bent along the border, and anything measuring between two converted points would get a shortened distance. Limiting the metre values first would also work, but the pixel range is simpler, since after the flip it is just zero to the width and zero to the height.

Take a render size of 400 by 400 with x at 450 and y at 100. The present return gives (-50, 300). With the option on, the result is (0, 300); with it off, it is still (-50, 300). An x of 100 gives 300 either way, because points already inside are untouched. Each axis is limited separately, so a position beyond a corner lands on that corner.

Math.Clamp passes NaN through, so an undefined coordinate stays undefined rather than turning into a believable edge point, while an infinite one ends up on an edge. It throws if the upper limit is below zero, which only Size.Empty could cause, and only with the option on; a real render size is never negative. Math needs the System namespace, so I import it explicitly. Tests should pin the default off-plate result, each of the four edges, a corner, an inside point that is equal in both modes, and NaN.

@@ -1,5 +1,6 @@
 using MelraLin.MotionCatalyst.DomainModel.Types;
 using TelnoRen.Utilities.Geometry;
+using System;
 using System.Windows;
 
 namespace MotionCatalyst.Present.Utilities;
@@ -20,7 +21,12 @@
     /// </summary>
     /// <param name="positionRelativeToAreaCenter">The UnitVector to convert to a Pixel</param>
     /// <param name="areaRect">The two dimensional area of measurement</param>
-    internal static Point PositionToPixels(this Length2d positionRelativeToAreaCenter, RectWithUnits areaRect, Size renderSize)
+    /// <param name="renderSize">The size in pixels that the area is drawn at</param>
+    /// <param name="clampToRenderArea">
+    /// True to hold a position outside the area at the nearest edge of the render area;
+    /// false to return its true, possibly off-screen, pixel location
+    /// </param>
+    internal static Point PositionToPixels(this Length2d positionRelativeToAreaCenter, RectWithUnits areaRect, Size renderSize, bool clampToRenderArea = false)
     {
         // Set up by anchoring the point relative to an origin in the bottom-left of the area
         var originRelativeY = positionRelativeToAreaCenter.X.Meters - areaRect.Offset.X.Meters;
@@ -38,9 +44,17 @@
 
         // Flip the result vertically and horizontally since WPF point (0,0) starts
         // in the upper left of the device 
-        return new Point(
-            renderSize.Width - x,
-            renderSize.Height - y);
+        var pixelX = renderSize.Width - x;
+        var pixelY = renderSize.Height - y;
+
+        if (clampToRenderArea)
+        {
+            // Each axis is limited on its own; NaN stays NaN.
+            pixelX = Math.Clamp(pixelX, 0d, renderSize.Width);
+            pixelY = Math.Clamp(pixelY, 0d, renderSize.Height);
+        }
+
+        return new Point(pixelX, pixelY);
     }
 
     /// <summary>
